Jumping to an inventory object, whether by a click in the tree or by a view that navigates there, leaves no way back: the user has to remember where they were and find it again in the right tree. The main window should let the user step back and forward through the inventory objects selected so far, from the menu bar and with Alt+Left and Alt+Right. Each step should bring back the tree the object was selected in. One jump should count as one step, the controls should be greyed out when there is nowhere to go, and existing navigation should keep working as it does.

The main window already sees every selection in the navigation tree. Its load handler subscribes to SelectionChanged and hands the current selection to the plug-in manager, and that is all it does with it. Nothing there keeps the object that was selected a moment earlier, so once the selection moves, the window has no idea where the user came from.

The gap matters most for NavigateTo. It takes an object, shows the inventory, has the inventory view select the object in its tree, and then opens the requested tabs. A caller can therefore move the user from one corner of the inventory to another in a single call. The View menu's inventory items do something similar by replacing the tree part of TreeStyle. In both cases the way back is manual.

The natural place for a history is this form. It owns the menu bar, it holds the SelectionChanged subscription, and NavigateTo and the tree switch both live here. Recording only inside NavigateTo would be smaller, but it would miss plain clicks in the tree, and then Back would skip the object the user was actually looking at. So I record from the selection event and treat NavigateTo as a special case of it.

An object alone is not enough to return to. The same virtual machine can probably be selected both under hosts and clusters and under the templates tree, and returning to it in the wrong tree would be disorienting. Each visit therefore stores the object together with the low byte of TreeStyle, the same 0xFF mask the inventory items already use to replace the part. Stepping sets the tree only when it differs from the current one, so moving between two objects in one tree does not assign the style again for nothing.

The inventory menu handler and the history both need to switch trees, so the two statements in that handler move into ShowTree. The handler calls it with the same part and gets the same result: administration is hidden and the remaining style bits are preserved.

NavigateTo needs care, because the tree may report other selections on its way to the target, for instance the root of a freshly shown tree. Recording those would make the user press Back twice to undo one jump. I set mNavigating while the inventory view navigates, ignore selection events for the history during that time, and then record whatever is selected once the call returns. The flag is reset in a finally block, so a failing navigation cannot leave recording switched off. The plug-in notification is not affected by the flag and still runs for every event.

Consider a user who has A selected and is then taken to B. Under the present code the form ends up showing B and A is forgotten. With the history, the list holds A and B and the index is 1, so Back is enabled and Forward is not. Pressing Back sets the index to 0 and navigates to A; now Forward is enabled and Back is greyed out.

If the user now selects C instead of going forward, the branch to B should disappear, as it does in any browser. With the index at 0 and two visits stored, RemoveRange starts at 1 and drops one entry, C is appended, and the list becomes A and C with the index at 1. Selecting C again compares equal to the current visit, so nothing is appended; only its tree is refreshed, which covers the same object being shown in another tree.

Stepping moves the index before it navigates. A late selection event for the target then finds the target already current and adds nothing. It also means that an object which no longer exists cannot block the way: if the tree cannot reach it, the index has still moved, and another press goes on to the next visit. I do not try to purge such entries, since I would have to guess how the tree reports a missing object.

The first object needs explicit handling. The form subscribes at the end of loading, after the main view has been initialised, so the initial selection has probably happened by then and would never be reported. Recording once right after subscribing puts it into the history. The selection is read through IEnumerable and may be null or empty, because at that moment there may be nothing selected yet; in that case nothing is recorded and the first real selection becomes the first visit.

The history must not grow for as long as the client is open, since each entry keeps an object reference. I cap it at 50 visits. The fifty-first selection drops the oldest one and leaves the index at 49, so Back still works from the newest end and only the far past is lost. Objects are compared with Equals; whether two references to the same server object always compare equal still has to be checked, but the worst outcome is a redundant step.

For the controls I use two arrow items placed after all the other menus, so the existing menus keep their positions. Arrows need no translated text, which keeps this within the form rather than requiring new resource entries. The shortcuts are ordinary ShortcutKeys, and the key name from KeysConverter serves as tooltip and accessible name. Menu strips do not show item tooltips by default, so that has to be turned on for mMenu. Both items start disabled and are refreshed whenever the history or the index changes.

Some limits are deliberate. A step restores the object and the tree, not the tab that was open, because all that a visit stores is the object and its tree. The administration view and the maps are not visits either; stepping from administration returns to the inventory, as NavigateTo does. With a single visit Back stays disabled even while administration is shown, and the View menu remains the way back to the inventory there.

A test should load the form, navigate to two objects, and check that Back selects the first and Forward the second. It should also switch trees between two selections and check that the tree part comes back, make a new selection after going back and check that Forward is disabled, and confirm that one NavigateTo across trees costs exactly one Back. Finally, it should confirm that NavigateTo still returns the view last opened, since callers depend on that.

@@ -32,7 +32,8 @@
    /// <summary>
    /// The main window, made by LoginMain once the inventory is loaded: a menu bar, the main view
    /// (navigation tree on the left, the selected object's views on the right) and a status bar.
-   /// The menus open the screens that nothing else reaches.
+   /// The menus open the screens that nothing else reaches; the arrows after them step back and
+   /// forward through the inventory objects selected so far.
    /// </summary>
    public partial class Form1 : Form
    {
@@ -46,6 +47,22 @@
       private object mCurrSelectionObject;
       private string mNewUrl;
 
+      /// <summary>An inventory object that was selected, and the tree it was selected in.</summary>
+      private class InventoryVisit
+      {
+         public ManagedObject Target;
+         public VpxClientCommon.NavView.TreeStyles Tree;
+      }
+
+      /// <summary>The most visits kept; the oldest go first.</summary>
+      private const int HistoryLimit = 50;
+
+      private readonly System.Collections.Generic.List<InventoryVisit> mHistory = new System.Collections.Generic.List<InventoryVisit>();
+      private int mHistoryIndex = -1;
+      private bool mNavigating;
+      private ToolStripMenuItem mBackMenu;
+      private ToolStripMenuItem mForwardMenu;
+
       public Form1(VcService service)
       {
          mService = service;
@@ -156,6 +173,9 @@
          pm.AddToMainMenus(EvteTo.VIClient.Plugins.TypeStrings.MainMenus.Administration, admin);
          pm.AddToMainMenus(EvteTo.VIClient.Plugins.TypeStrings.MainMenus.Plugins, plugins);
          AddMenus(mMenu);
+         mMenu.ShowItemToolTips = true;
+         mBackMenu = AddHistoryMenu("\u25C4", Keys.Alt | Keys.Left, -1);
+         mForwardMenu = AddHistoryMenu("\u25BA", Keys.Alt | Keys.Right, 1);
 
          mStatusView = new StatusView();
          mStatusView.Dock = DockStyle.Bottom;
@@ -209,11 +229,7 @@
          ToolStripMenuItem item = AddMenu(inventory.DropDownItems, key);
          // The names are the tree headers' texts: their "&" is no mnemonic.
          item.Text = item.Text.Replace("&", "&&");
-         item.Click += delegate
-         {
-            mMainView.ShowAdministration(false);
-            Globals.TheNavView.TreeStyle = (Globals.TheNavView.TreeStyle & ~(VpxClientCommon.NavView.TreeStyles)0xFF) | part;
-         };
+         item.Click += delegate { ShowTree(part); };
       }
 
       internal static ToolStripMenuItem AddMenu(ToolStripItemCollection items, string key)
@@ -236,7 +252,10 @@
          Globals.TheNavView.SelectionChanged += delegate
          {
             Globals.ThePluginManager.ActivatePluginUI(Globals.TheNavView.GetCurrSelectionObject(true));
-         };
+            RememberSelection();
+         };
+         // What is selected by now was selected before anybody listened.
+         RememberSelection();
       }
 
       protected override void OnClosed(EventArgs e)
@@ -291,6 +310,112 @@
          f.Show(this);
       }
 
+      #region Selection history
+
+      /// <summary>An arrow in the menu bar that moves by step through the history.</summary>
+      private ToolStripMenuItem AddHistoryMenu(string arrow, Keys keys, int step)
+      {
+         ToolStripMenuItem item = new ToolStripMenuItem(arrow);
+         item.ShortcutKeys = keys;
+         item.ToolTipText = new KeysConverter().ConvertToString(keys);
+         item.AccessibleName = item.ToolTipText;
+         item.Enabled = false;
+         item.Click += delegate { MoveInHistory(step); };
+         mMenu.Items.Add(item);
+         return item;
+      }
+
+      /// <summary>The part of the inventory whose tree is shown.</summary>
+      private VpxClientCommon.NavView.TreeStyles CurrentTree
+      {
+         get { return Globals.TheNavView.TreeStyle & (VpxClientCommon.NavView.TreeStyles)0xFF; }
+      }
+
+      /// <summary>Shows the inventory with the tree of the given part.</summary>
+      private void ShowTree(VpxClientCommon.NavView.TreeStyles part)
+      {
+         mMainView.ShowAdministration(false);
+         Globals.TheNavView.TreeStyle = (Globals.TheNavView.TreeStyle & ~(VpxClientCommon.NavView.TreeStyles)0xFF) | part;
+      }
+
+      /// <summary>
+      /// Makes the selected object the newest visit. The visits that lay ahead are dropped; the
+      /// object already current only takes over the tree shown.
+      /// </summary>
+      private void RememberSelection()
+      {
+         if (mNavigating)
+         {
+            return;
+         }
+         ManagedObject selected = null;
+         IEnumerable selection = Globals.TheNavView.GetCurrSelectionObject(true);
+         if (selection != null)
+         {
+            foreach (object first in selection)
+            {
+               selected = first as ManagedObject;
+               break;
+            }
+         }
+         if (selected == null)
+         {
+            return;
+         }
+         if (mHistoryIndex >= 0 && mHistory[mHistoryIndex].Target.Equals(selected))
+         {
+            mHistory[mHistoryIndex].Tree = CurrentTree;
+            return;
+         }
+         mHistory.RemoveRange(mHistoryIndex + 1, mHistory.Count - mHistoryIndex - 1);
+         InventoryVisit visit = new InventoryVisit();
+         visit.Target = selected;
+         visit.Tree = CurrentTree;
+         mHistory.Add(visit);
+         if (mHistory.Count > HistoryLimit)
+         {
+            mHistory.RemoveAt(0);
+         }
+         mHistoryIndex = mHistory.Count - 1;
+         UpdateHistoryMenus();
+      }
+
+      /// <summary>Selects the object visited step places away, in the tree it was selected in.</summary>
+      private void MoveInHistory(int step)
+      {
+         int index = mHistoryIndex + step;
+         if (index < 0 || index >= mHistory.Count)
+         {
+            return;
+         }
+         // Moved first: an object that is gone from the inventory does not block the way.
+         mHistoryIndex = index;
+         UpdateHistoryMenus();
+         InventoryVisit visit = mHistory[index];
+         mNavigating = true;
+         try
+         {
+            mMainView.ShowAdministration(false);
+            if (CurrentTree != visit.Tree)
+            {
+               ShowTree(visit.Tree);
+            }
+            mMainView.InventoryView.NavigateTo(visit.Target);
+         }
+         finally
+         {
+            mNavigating = false;
+         }
+      }
+
+      private void UpdateHistoryMenus()
+      {
+         mBackMenu.Enabled = mHistoryIndex > 0;
+         mForwardMenu.Enabled = mHistoryIndex < mHistory.Count - 1;
+      }
+
+      #endregion
+
       #region Members the views call
 
       public MainView MainView
@@ -343,7 +468,17 @@
       public ViewEx NavigateTo(ManagedObject obj, params ViewID[] viewIds)
       {
          mMainView.ShowAdministration(false);
-         mMainView.InventoryView.NavigateTo(obj);
+         // The tree may select other objects on the way: only the one arrived at is a visit.
+         mNavigating = true;
+         try
+         {
+            mMainView.InventoryView.NavigateTo(obj);
+         }
+         finally
+         {
+            mNavigating = false;
+         }
+         RememberSelection();
          ViewEx view = mMainView.InventoryView.PropView;
          foreach (ViewID id in viewIds)
          {
